The relay partner in the co-op tests takes whatever one socket read returns as a whole packet. A packet that arrives in several reads is parsed half-finished, and the resulting error is swallowed and ends the collecting for good. From then on the test sees no packets at all and fails on some later timeout that says nothing about the cause. Packets should be read whole however they arrive, and text that really cannot be read should fail the test with that text in the message. A closed connection should still end quietly, and split packets need a test.

The reader thread in the Host constructor calls Receive once per turn of its loop, checks that the result is Text, and parses the first r.Count bytes of the buffer as JSON. It never looks at EndOfMessage. A web socket receive is allowed to hand back part of a message, so the loop assumes one read is one packet, and nothing in the API promises that.

The second half of the problem is the catch around the whole loop. It exists so that a disposed socket ends the thread without noise, but it catches every Exception and sits outside the for, so a parse failure has the same effect as a closed connection. The thread is gone, the received list stops growing, and Received keeps answering with the old packets as if the game had fallen silent.

Take a text message of 70000 bytes. Under the present lines the first read fills at most the 65536 bytes of the buffer and comes back with EndOfMessage false. Those bytes are an object cut in the middle, so JsonMapper.ToObject very probably throws, the catch swallows it, and the remaining 4464 bytes are never read. Every later packet is lost as well. With the new lines the first part is kept, the second read adds the other 4464 bytes, and the 70000 bytes are decoded and parsed once.

A bigger buffer looks like the cheap answer, but it only moves the limit. A receive may also return less than the buffer holds room for when the rest of the message has not come in yet, so a short packet can be split too. Going on until EndOfMessage is the only condition that is right for every size, and with it the buffer size stops mattering for correctness.

I gather the bytes first and decode them at the end, and do not decode each part and join the strings. A split can fall inside a character that takes two bytes in UTF-8, and decoding the halves separately would put replacement characters into text that is otherwise valid JSON. That would be worse than today's failure, because the packet would parse and carry a wrong value.

The two kinds of ending need to be told apart, so I put the quiet catch around the receiving only. ReadText returns null for a message that is not text and for an exception from the socket, and the loop stops on null, which is what a close or a Dispose leads to today. A message whose connection ends halfway is dropped too; there is nothing whole to keep, and the tests that make the partner leave should not start failing over it.

Parsing gets its own try inside the loop. If it fails, the first failure is kept in unreadable with its message and the offending text, and the reader goes on to the next packet. Letting the exception escape is no option, since an unhandled exception on a background thread would take the test process down with it. Failing on the test thread is what I want, so Received asserts that nothing unreadable has come in before it copies the list. Both fields are touched by two threads, so unreadable is written and read under the lock on received that already guards the list.

For whoever uses Received the visible difference is that it can now fail an assertion where it used to return a list that had silently stopped growing. Tests probably poll it inside a wait, in which case the failure comes at the next poll and not after the full timeout. With readable packets it returns a copy of the same list as before, in the order of arrival.

The test should pin down the assembling without depending on how the relay or the network happens to cut a message. For that reason ReadText takes the receive as a function: the thread passes the socket's Receive, and the test passes a scripted one. It delivers a small JSON text one byte at a time, marks only the last byte as the end, and includes an e with an acute accent, so that one of the cuts falls inside a character. Today's reading would try to parse a lone opening brace from that; the new reading must return the exact text. A second assertion checks that a Close result gives null, because that is what lets the thread finish.

I considered sending an oversized packet through the relay between two clients, but that would also test how the stand-in forwards long messages, which is a separate question. The comments need to follow as well: the one over the thread currently says that an exception ends it quietly, which stays true for the socket's exceptions only, and the description at the top should say that an unreadable packet fails the test.

@@ -5,7 +5,8 @@
  * text packet on a background thread and sends packets stamped as the partner's would be. The
  * helpers build on each other in this order: Lobbies, Lobby, ChooseAndStart, CoopBattle,
  * GuestsTurn. SetUpTurn and Operate then play each turn as the host would, and the tests check the
- * packets Host received and the request lines in Play.Requests.
+ * packets Host received and the request lines in Play.Requests. A packet that Host cannot read
+ * fails the test as soon as it looks at the packets received.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,11 @@
 		/// list itself.
 		/// </summary>
 		readonly List<JsonData> received = new List<JsonData>();
+		/// <summary>
+		/// The first text that was no JSON, with the parser's message; null while every packet
+		/// could be read. Guarded by the lock on received.
+		/// </summary>
+		string unreadable;
 		readonly string me, partner;
 		/// <summary>
 		/// Each packet sent through Send(Coop_Model_Base) takes the next number from 100 upwards as
@@ -202,27 +208,37 @@
 			// own token as f.
 			socket.ConnectAsync(new Uri("ws://localhost:8103/relay"), CancellationToken.None).Wait();
 			Send("{\"c\": 1, \"f\": \"" + me + "\"}");
-			// The reader keeps collecting while messages are text; a close, or the exception
-			// raised once Dispose closes the socket, ends the thread quietly. IsBackground keeps
-			// it from holding the test process open.
+			// The reader keeps collecting until ReadText finds the connection ended, which ends
+			// the thread quietly. A text that is no JSON is kept for Received to report, and the
+			// reading goes on. IsBackground keeps it from holding the test process open.
 			new Thread(() => {
-				var buffer = new byte[65536];
-				try {
-					for (var r = Receive(buffer); r.MessageType == WebSocketMessageType.Text; r = Receive(buffer))
-						lock (received) received.Add(JsonMapper.ToObject(Encoding.UTF8.GetString(buffer, 0, r.Count)));
-				} catch (Exception) {
+				for (var text = ReadText(Receive); text != null; text = ReadText(Receive)) {
+					try {
+						var packet = JsonMapper.ToObject(text);
+						lock (received) received.Add(packet);
+					} catch (Exception e) {
+						lock (received) unreadable = unreadable ?? (e.Message + " in " + text);
+					}
 				}
 			}) { IsBackground = true }.Start();
 		}
 
-		WebSocketReceiveResult Receive(byte[] buffer)
+		WebSocketReceiveResult Receive(ArraySegment<byte> buffer)
 		{
 			// Blocks on Result, so this runs only on the reader thread.
-			return socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-		}
-
-		/// <summary>The packets the guest sent to the host.</summary>
-		public List<JsonData> Received { get { lock (received) return received.ToList(); } }
+			return socket.ReceiveAsync(buffer, CancellationToken.None).Result;
+		}
+
+		/// <summary>The packets the guest sent to the host; fails the test if one of them could not be read.</summary>
+		public List<JsonData> Received
+		{
+			get {
+				lock (received) {
+					Assert.True(unreadable == null, "Unreadable packet: " + unreadable);
+					return received.ToList();
+				}
+			}
+		}
 
 		/// <summary>Sends the guest a character choice packet (PLAYER_SELECT).</summary>
 		public void Select(bool complete, bool cancelled, params int[] indexes)
@@ -295,12 +311,47 @@
 			socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 		}
 
+		/// <summary>The next whole text message, put together from as many receives as it takes, or null once the
+		/// connection has ended.</summary>
+		public static string ReadText(Func<ArraySegment<byte>, WebSocketReceiveResult> receive)
+		{
+			var buffer = new byte[65536];
+			var message = new System.IO.MemoryStream();
+			try {
+				WebSocketReceiveResult part;
+				do {
+					part = receive(new ArraySegment<byte>(buffer));
+					if (part.MessageType != WebSocketMessageType.Text) return null;
+					message.Write(buffer, 0, part.Count);
+				} while (!part.EndOfMessage);
+			} catch (Exception) {
+				// The socket was closed, by Dispose or by the other side.
+				return null;
+			}
+			// Decoded only when whole, as a part can end inside a character.
+			return Encoding.UTF8.GetString(message.ToArray());
+		}
+
 		public void Dispose()
 		{
 			// Closing the socket also ends the reader thread; the tests call this early to make
 			// the partner leave.
 			socket.Dispose();
 		}
+	}
+
+	[Fact]
+	public void APacketArrivingInPartsIsReadWholeAndACloseEndsTheReading()
+	{
+		// One byte a receive, so one of the cuts falls inside the two bytes of \u00e9.
+		const string packet = "{\"c\": 1, \"f\": \"\u00e9\"}";
+		var bytes = Encoding.UTF8.GetBytes(packet);
+		int next = 0;
+		Assert.Equal(packet, Host.ReadText(buffer => {
+			buffer.Array[buffer.Offset] = bytes[next++];
+			return new WebSocketReceiveResult(1, WebSocketMessageType.Text, next == bytes.Length);
+		}));
+		Assert.Null(Host.ReadText(buffer => new WebSocketReceiveResult(0, WebSocketMessageType.Close, true)));
 	}
 
 	/// <summary>The lobby of the Battle scene, entered by applying to the host's lobby of the search.</summary>
